The frame thickness that the form painter reports is wrong in two ordinary situations. When the form shows its own scroll bars, their size is counted as part of the frame, so the sides, bottom or caption come out with false values. When the form is minimized, the figures describe the small minimized window and can even be negative. Forms use these margins to work out their window size, so they can end up too wide. The margins should always be those of the frame alone, and while minimized those of the form's last known normal frame.

Margins works out the frame by subtraction. It takes the window width less the client width, halves that for the two sides and the bottom, and gives what is left of the height difference to the caption. That is sound only while the frame is the only thing between the window edge and the client area. The comment above it promises exactly that, "equal sides and bottom, the caption on top", but the arithmetic does not check that the premise holds.

Scroll bars break it first. A form that scrolls its own content carries the bars outside its client area, so ClientSize shrinks by their thickness. Take a window of 316 by 239 with a client area of 300 by 200: the difference is 16, each side is 8 and the top is 31. With a vertical bar 17 wide, the client width is 283, the difference is 33, the side becomes 16 and the top drops to 23. A horizontal bar 17 high leaves the sides alone but turns the 31 of the top into 48.

Minimizing breaks it more badly. A minimized window has an empty client area and a small size of its own. If that size is 160 by 28, the side is 80 and the top is 28 minus 80, which is -52. This matters because the themed form computes a window width as a client width plus Margins.Left and Margins.Right. In this state that adds 160 instead of 16, and with the vertical bar above it adds 32.

For the scroll bars I keep the subtraction and take the bars out before halving. The owner is typed as Control, so I look at it as a ScrollableControl, whose VerticalScroll and HorizontalScroll say whether each bar is visible, and SystemInformation gives the thickness. With the vertical bar, 33 minus 17 is 16 again, so the side is 8 and the top 31. With the horizontal one, the height difference of 56 falls to 39 and the top is 31 as well. I make this correction only once the handle exists, because before that the client size is probably computed from the window styles without room for the bars, and subtracting them would leave a frame that is too thin.

A minimized window offers nothing to measure, so the painter has to remember. I considered building the frame from system metrics by border style, but that means repeating what the system decides for each style, and those metrics do not always match the frame actually drawn. Remembering the last measured value keeps a single source of truth, the window itself. In the example the minimized form goes on reporting 8 and 31.

Remembering only when somebody reads Margins would not be enough, since the first read could come after the form is minimized. So I measure in the constructor and again on each SizeChanged of the owner, skipping the minimized state; a read in the normal state still measures afresh. The subscription means Dispose has to detach the handler, otherwise the form would keep a discarded painter alive and working.

One case stays limited. If a painter is created for a window that is already minimized, there is no earlier frame, and Margins is empty until the form is restored and its size changes. I prefer that to a negative caption. A form merely set to start minimized, with no handle yet, still has its normal bounds, so I treat it as measurable. This also relies on WindowState already saying Minimized when SizeChanged arrives, which is how I understand the framework to behave, and it deserves a check on a real form.

Tests should compare Margins on a sizable form before and after each scroll bar appears, and with both at once, expecting equal values. Another should minimize a form whose Margins nobody has read yet and expect the normal frame, then restore it and expect the same. A borderless form should report zero throughout, minimized included, and a form without bars should keep the figures it has today.

@@ -23,6 +23,7 @@
         private ThemeSkin mTheme;
         private string mElementName;
         private ThemeElement mElement;
+        private Padding mMargins; // last frame measured while the form was not minimized
 
         public FormPainter(Control owner, ThemeSkin theme) : this(owner, theme, "Form")
         {
@@ -34,10 +35,13 @@
             mTheme = theme;
             mElementName = elementName;
             mElement = theme[elementName];
+            UpdateMargins();
+            mOwner.SizeChanged += new EventHandler(OwnerSizeChanged);
         }
 
         public virtual void Dispose()
         {
+            mOwner.SizeChanged -= new EventHandler(OwnerSizeChanged);
             BaseWndProc = null;
         }
 
@@ -60,15 +64,48 @@
 
         /// <summary>
         /// Thickness of the frame around the client area, as the system draws it: equal sides
-        /// and bottom, the caption on top.
+        /// and bottom, the caption on top. The form's scroll bars are not part of it; a minimized
+        /// form gives the frame it had before.
         /// </summary>
         public Padding Margins
         {
             get
             {
-                int side = (mOwner.Width - mOwner.ClientSize.Width) / 2;
-                return new Padding(side, mOwner.Height - mOwner.ClientSize.Height - side, side, side);
-            }
+                UpdateMargins();
+                return mMargins;
+            }
+        }
+
+        /// <summary>True when the window has its minimized size, which tells nothing about the frame.</summary>
+        private bool IsMinimized
+        {
+            get
+            {
+                Form form = mOwner as Form;
+                return form != null && form.IsHandleCreated && form.WindowState == FormWindowState.Minimized;
+            }
+        }
+
+        private void OwnerSizeChanged(object sender, EventArgs e)
+        {
+            UpdateMargins();
+        }
+
+        /// <summary>Measures the frame again, unless the form is minimized.</summary>
+        private void UpdateMargins()
+        {
+            if (IsMinimized) return;
+            int horizontal = mOwner.Width - mOwner.ClientSize.Width;
+            int vertical = mOwner.Height - mOwner.ClientSize.Height;
+            // the scroll bars of a created window lie between the frame and the client area
+            ScrollableControl scrollable = mOwner as ScrollableControl;
+            if (scrollable != null && scrollable.IsHandleCreated)
+            {
+                if (scrollable.VerticalScroll.Visible) horizontal -= SystemInformation.VerticalScrollBarWidth;
+                if (scrollable.HorizontalScroll.Visible) vertical -= SystemInformation.HorizontalScrollBarHeight;
+            }
+            int side = horizontal / 2;
+            mMargins = new Padding(side, vertical - side, side, side);
         }
 
         /// <summary>False: the system draws the frame.</summary>
